An angle result carries its two legs as eight separate nullable coordinates. Every caller that fills in a leg has to assign four properties one by one. Every caller that wants to know whether a leg can be drawn has to test four nullable values itself. The class also never states that a leg is only usable when all four of its coordinates are present. I would like each leg to be assigned in one call and checked for completeness through the class. That removes the repeated four-field handling from callers. The serialized members and their names must stay exactly as they are.

The class stores the first leg in Line1BeginX, Line1BeginY, Line1EndX and Line1EndY, and the second leg in the four Line2 counterparts. All eight are nullable doubles with their own DataMember attribute. The header comment says this is deliberate: an absent coordinate arrives as null rather than as 0. The constructor's comment says the optional line fields are left unset and must be assigned separately. So any code that produces or consumes an angle with legs has to deal with four fields per leg, twice.

That is where the duplication comes from. A producer writes four assignments for the first leg and four nearly identical ones for the second. A consumer that draws the legs writes a four-way HasValue test for each leg. If one of those tests leaves out a coordinate, a half-filled leg passes as drawable and its missing value probably falls back to a default somewhere downstream. Nothing in the type keeps the rule "a leg is either complete or absent" in one place.

The obvious alternative is a small line type holding four doubles, with the two legs replacing the eight properties. I am not taking that route. The eight members form the data contract, and the type is a known type of ActivityExecution, so their names and shapes are what the wire format and any saved data depend on. Changing them would break the protocol. What I can change without touching the contract is the surface around those members.

My plan is to add two methods, SetLine1 and SetLine2. Each takes the begin and end coordinates as plain doubles and assigns all four properties of its leg in one call. I will also add two read-only properties, HasLine1 and HasLine2. They report whether all four coordinates of a leg hold a value. Both properties go through one private static helper, IsComplete, so the four-way test is written exactly once. The properties carry no DataMember attribute, so the DataContract serializer ignores them. They behave like the existing VisibleElementID, which is also a computed, unserialized property. The XmlSerializer import does not matter here either, since it skips get-only properties.

The comments have to follow. The header gains a sentence saying each line can be assigned as a whole and tested for completeness. The constructor comment names SetLine1 and SetLine2 as the way to assign a line's coordinates in one call. The "Optional Local elements" marker states that a line is complete only when all four of its coordinates are set. Nothing else changes: the constructor body, the visibility flag logic, the edge and wedge types and the serialized members all stay the same.

Edge cases come down to null versus zero. The completeness check uses HasValue, so a coordinate of 0 counts as present and only null counts as missing, which matches the header's promise. A leg with three coordinates set is incomplete. The setters only take non-nullable doubles, so they can never produce a partial leg. Clearing a leg is still possible by assigning null to its properties directly. Assigning one leg never touches the other.

Two examples. Say a caller sets Line1BeginX = 0, Line1BeginY = 5, Line1EndX = 10 and leaves Line1EndY null. Today the only check is whatever the caller writes itself. With the new lines, HasLine1 is false because Line1EndY has no value, and HasLine2 is also false because nothing on the second leg is set. Now say the caller invokes SetLine2(1, 2, 3, 4). All four Line2 properties hold 1, 2, 3 and 4, and HasLine2 is true. The serialized form is the same as if the caller had assigned those four properties by hand, because the method only calls the existing setters.

A test should pin down several things. A fresh instance reports false for both legs. SetLine1 with zero coordinates gives HasLine1 true and leaves the Line2 fields null. Setting any one coordinate back to null turns the matching flag false. A round trip through the data contract serializer after SetLine2 reproduces the same eight values, and no HasLine member appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Serializable result of an angle measurement: the intersection point and the angle, plus optional
  * line endpoints, edge and wedge types and display settings. The eight endpoint coordinates are
- * nullable doubles, so an absent coordinate arrives as null rather than as 0. Visibility uses a
- * flag that is raised whenever IsVisible is assigned.
+ * nullable doubles, so an absent coordinate arrives as null rather than as 0. Each line can be
+ * assigned as a whole and tested for completeness, so callers need not handle its four
+ * coordinates one by one. Visibility uses a flag that is raised whenever IsVisible is assigned.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
         public AngleActivityExecution() { }
         /// <summary>
         /// InputProperties, the optional line fields, the edge and wedge types and the display
-        /// settings are left unset here and must be assigned separately.
+        /// settings are left unset here and must be assigned separately; SetLine1 and SetLine2
+        /// assign the four coordinates of a line in one call.
         /// </summary>
         public AngleActivityExecution(double intersectionX, double intersectionY, double angle, string resultProperties) {
             this.IntersectionX = intersectionX;
@@ -28,7 +30,7 @@
         public double IntersectionY { get; set; }
         [DataMember()]
         public double Angle { get; set; }
-        //Optional Local elements
+        //Optional Local elements: each line is complete only when all four of its coordinates are set
         [DataMember()]
         public double? Line1BeginX { get; set; }
         [DataMember()]
@@ -45,6 +47,41 @@
         public double? Line2EndX { get; set; }
         [DataMember()]
         public double? Line2EndY { get; set; }
+        /// <summary>
+        /// True when all four coordinates of the first line are present. A coordinate of 0
+        /// counts as present; only null counts as absent.
+        /// </summary>
+        public bool HasLine1 {
+            get { return IsComplete(Line1BeginX, Line1BeginY, Line1EndX, Line1EndY); }
+        }
+        /// <summary>
+        /// True when all four coordinates of the second line are present. A coordinate of 0
+        /// counts as present; only null counts as absent.
+        /// </summary>
+        public bool HasLine2 {
+            get { return IsComplete(Line2BeginX, Line2BeginY, Line2EndX, Line2EndY); }
+        }
+        /// <summary>
+        /// Assigns all four coordinates of the first line at once.
+        /// </summary>
+        public void SetLine1(double beginX, double beginY, double endX, double endY) {
+            this.Line1BeginX = beginX;
+            this.Line1BeginY = beginY;
+            this.Line1EndX = endX;
+            this.Line1EndY = endY;
+        }
+        /// <summary>
+        /// Assigns all four coordinates of the second line at once.
+        /// </summary>
+        public void SetLine2(double beginX, double beginY, double endX, double endY) {
+            this.Line2BeginX = beginX;
+            this.Line2BeginY = beginY;
+            this.Line2EndX = endX;
+            this.Line2EndY = endY;
+        }
+        private static bool IsComplete(double? beginX, double? beginY, double? endX, double? endY) {
+            return beginX.HasValue && beginY.HasValue && endX.HasValue && endY.HasValue;
+        }
         [DataMember()]
         public AngleEdgeType Line1EdgeType { get; set; }
         [DataMember()]
